A work-time master record is only usable once its Mandant, Grundeinstellungen and Tags references are all set, and 0 stands for "not set". Today the object gives no answer to how many of the three are still open, so each screen or save routine has to compare the numbers with 0 itself. The record should offer that count as a readable, bindable value that follows every change to a reference. Clearing or copying a whole record should move the count straight to its final value, without passing through in-between figures. The four existing numbers keep behaving as they do now.

The class is a bindable holder for four integers: the record's own ArbeitszeitStammLfdNr and three Fk numbers. Each Fk setter does one thing, which is to pass the value to SetProperty. Clear writes 0 into all four, and CopyFrom takes all four from a source. The fields start at 0 as well, so 0 is already the value for a reference that points nowhere. Nothing in the class draws a conclusion from that, although it is the one place that knows which numbers are references and which is the record's own.

The consequence is that whoever wants to know whether a record is complete has to repeat three comparisons with 0 and listen to three properties to keep the answer current. If a fourth reference ever joins the record, every one of those comparisons has to be found again. I want the answer to live beside the numbers it is derived from.

I express the answer as an int, FehlendeVerweise, holding how many of the three Fk numbers are 0. A yes/no property would be the other obvious shape, but the count says strictly more: 0 means complete, 3 means nothing is chosen yet, and a display can react to either. There is a practical side too. SetProperty is used here with int fields only, and staying with int means I rely on nothing about the base class that these lines do not already rely on.

The value needs a backing field and a setter of its own, not a getter that counts on demand. A computed getter would always be right when read, but nothing would tell a binding to read it again. SetProperty is called without a property name, so it presumably takes the name from the calling member; the assignment therefore has to happen inside FehlendeVerweise itself for the notification to carry the right name. I keep that setter private, because a count that outsiders can overwrite would be worthless.

Each of the three Fk setters then triggers a recount after it has stored its value. The own number does not take part: a record with ArbeitszeitStammLfdNr 0 may simply not be stored yet, and that is a different question from whether its references are filled. Mixing the two would give a count whose meaning depends on the situation.

Recounting in every setter alone has an ugly side effect in Clear and CopyFrom, which assign the numbers one after another. Take an object holding 7, 1, 4, 0 for own number, Mandant, Grundeinstellungen and Tags, and copy in one holding 9, 0, 4, 6. Under the present lines the four numbers simply arrive. With a naive recount, the count would be 1 before, rise to 2 once Mandant becomes 0, and fall back to 1 when Tags becomes 6. Anyone bound to it would see a state that belongs to neither record.

So both bulk paths go through one private method, Uebernehmen, which takes the four values, holds the recount back while assigning them, and counts once at the end. In the example above the count is 1 before and 1 after, with no 2 in between. Clearing a complete record such as 12, 1, 4, 7 takes the count from 0 to 3 in one step, where a recount per setter would go through 1 and 2. The assignments keep their present order, own number first, then Mandant, Grundeinstellungen and Tags, so listeners to the four numbers are served in the same sequence as before.

The hold is a flag, and a flag that stays set after a failure would freeze the count for good. A listener reacting to one of the numbers can throw in the middle of the assignments, so the flag is released in a finally block and the count is taken there too. Even after an interrupted copy the count then agrees with whatever numbers the object really holds, and the exception still reaches the caller. If a listener calls Clear during a copy, the inner call releases the hold early; the worst result is an intermediate count, because the outer call counts again when it finishes.

One timing point deserves a comment in the code. A listener reacting to an Fk number still reads the old count at that moment, since the recount follows the assignment, and during Clear or CopyFrom it follows all four. Code that cares about completeness should listen to FehlendeVerweise and not infer it from a neighbouring notification. I considered writing the backing fields directly and notifying afterwards, but that would bypass the setters that every assignment uses today.

The starting value has to match the starting numbers. Three references at 0 mean the backing field begins at 3, so a fresh object is consistent before anything is assigned. Setting FkMandantLfdNr to 5 on such an object gives 2; setting it back to 0 gives 3 again. Only 0 counts as open: a negative number would count as set, because nothing in these lines gives negative values a meaning and I do not want to introduce one silently.

For existing users, the four numbers, Clear and CopyFrom keep their signatures, and a null source still ends in Clear. What is visibly different is one more public property and its notification. If instances are serialised or mapped by reflection somewhere, that extra member would have to be checked there, particularly as its setter is private. The file's opening comment also needs a sentence about the count, as it describes the class as a holder of four numbers and nothing else.

Tests should pin the count at 3 for a new object, at 2 after one reference is set, and at 0 when all three are filled, whatever the own number is. They should also check that changing only ArbeitszeitStammLfdNr leaves it alone. The more valuable cases record the count's notifications: clearing a complete record should never expose 1 or 2, and the copy from the example should never expose 2. A final case with a listener that throws during CopyFrom should show that a later single assignment still updates the count.

@@ -2,7 +2,9 @@
  * Holds four integer numbers for one record: its own ArbeitszeitStammLfdNr plus three Fk-prefixed
  * numbers, each starting at 0. Clear resets all four. The two CopyFrom overloads overwrite them
  * from another instance or from the head of a list, and fall back to Clear when there is nothing
- * to copy. Every assignment goes through the inherited SetProperty.
+ * to copy. FehlendeVerweise counts how many of the three Fk numbers are still 0 and follows every
+ * change to them; Clear and CopyFrom update it once, after all numbers are in place. Every
+ * assignment to a public property goes through the inherited SetProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         private int _fkArbeitszeitStammTagsLfdNr = 0;
         private int _fkArbeitszeitStammGrundeinstellungenLfdNr = 0;
 
+        // Matches the three Fk numbers above, which all start at 0.
+        private int _fehlendeVerweise = 3;
+        private bool _uebernahmeLaeuft = false;
+
 
 
         public DataArbeitszeitStamm()
@@ -30,12 +36,31 @@
 
         public void Clear()
         {
-            ArbeitszeitStammLfdNr = 0;
-            
-            FkMandantLfdNr = 0;
-            
-            FkArbeitszeitStammGrundeinstellungenLfdNr = 0;
-            FkArbeitszeitStammTagsLfdNr = 0;
+            Uebernehmen(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Assigns all four numbers through their setters and counts the missing references only
+        /// once at the end, so no in-between count of a half-assigned record is announced.
+        /// </summary>
+        private void Uebernehmen(int stammLfdNr, int mandantLfdNr, int grundeinstellungenLfdNr, int tagsLfdNr)
+        {
+            _uebernahmeLaeuft = true;
+            try
+            {
+                ArbeitszeitStammLfdNr = stammLfdNr;
+
+                FkMandantLfdNr = mandantLfdNr;
+
+                FkArbeitszeitStammGrundeinstellungenLfdNr = grundeinstellungenLfdNr;
+                FkArbeitszeitStammTagsLfdNr = tagsLfdNr;
+            }
+            finally
+            {
+                // Also runs when a listener throws, so the count never stays frozen.
+                _uebernahmeLaeuft = false;
+                ZaehleFehlendeVerweise();
+            }
         }
 
 
@@ -51,12 +76,11 @@
                 return;
             }
 
-            ArbeitszeitStammLfdNr = source.ArbeitszeitStammLfdNr;
-
-            FkMandantLfdNr = source.FkMandantLfdNr;
-
-            FkArbeitszeitStammGrundeinstellungenLfdNr = source.FkArbeitszeitStammGrundeinstellungenLfdNr;
-            FkArbeitszeitStammTagsLfdNr = source.FkArbeitszeitStammTagsLfdNr;
+            Uebernehmen(
+                source.ArbeitszeitStammLfdNr,
+                source.FkMandantLfdNr,
+                source.FkArbeitszeitStammGrundeinstellungenLfdNr,
+                source.FkArbeitszeitStammTagsLfdNr);
         }
 
         /// <summary>
@@ -86,19 +110,44 @@
 		public int FkMandantLfdNr
         {
             get { return _fkMandantLfdNr; }
-            set { SetProperty(ref _fkMandantLfdNr, value); }
+            set { SetProperty(ref _fkMandantLfdNr, value); ZaehleFehlendeVerweise(); }
         }
 
 		public int FkArbeitszeitStammGrundeinstellungenLfdNr
         {
             get { return _fkArbeitszeitStammGrundeinstellungenLfdNr; }
-            set { SetProperty(ref _fkArbeitszeitStammGrundeinstellungenLfdNr, value); }
+            set { SetProperty(ref _fkArbeitszeitStammGrundeinstellungenLfdNr, value); ZaehleFehlendeVerweise(); }
         }
 
 		public int FkArbeitszeitStammTagsLfdNr
         {
             get { return _fkArbeitszeitStammTagsLfdNr; }
-            set { SetProperty(ref _fkArbeitszeitStammTagsLfdNr, value); }
+            set { SetProperty(ref _fkArbeitszeitStammTagsLfdNr, value); ZaehleFehlendeVerweise(); }
+        }
+
+        /// <summary>
+        /// Number of Fk numbers that are still 0: 3 for an empty record, 0 for a complete one. It is
+        /// updated after the Fk numbers, so a listener to one of those still reads the old count.
+        /// </summary>
+		public int FehlendeVerweise
+        {
+            get { return _fehlendeVerweise; }
+            private set { SetProperty(ref _fehlendeVerweise, value); }
+        }
+
+        private void ZaehleFehlendeVerweise()
+        {
+            if (_uebernahmeLaeuft)
+            {
+                return;
+            }
+
+            int anzahl = 0;
+            if (FkMandantLfdNr == 0) anzahl++;
+            if (FkArbeitszeitStammGrundeinstellungenLfdNr == 0) anzahl++;
+            if (FkArbeitszeitStammTagsLfdNr == 0) anzahl++;
+
+            FehlendeVerweise = anzahl;
         }
     }
 }
